The firmware update tests only ever agree to the confirm dialogs, so an app that ignored a refusal and updated the panel anyway would go unnoticed. Cover a user who declines the final confirmation, for both panel models, and check the panel is left untouched.

Start fills the console input with "s\n" repeated confirms times and nothing else, so every dialog a test reaches is agreed to. No call to Start can express a refusal. That matters because a firmware update is hard to take back: if the app read the answer and went on regardless, a helper that only says "s" could not reveal it.

I let Start take an optional decline flag that appends one "n\n" after the agreed answers. A free-form answer string would also work, but callers already think in a count of confirms, and the flag leaves that meaning intact. With confirms at 1, the input is "s\n" today and stays "s\n" for existing calls; with decline set it becomes "s\nn\n". With confirms at 0 the input goes from empty to "n\n". The class comment says the dialogs are answered "s", so it has to mention the refusal too.

The new theory covers both models. One gets no agreed answer before the refusal, the other gets one, because it probably asks once at login before the update screen is reached. That ordering is my inference from the login offer the class comment describes, and running the cases has to confirm it. The same goes for "n" being taken as a refusal.

Checking the panel straight after Start returns would prove little, since an unwanted update may need a moment to begin. The test therefore gives the success message five seconds in which it must not appear, then expects Download to be -1 and Bootloader to be false, the same values the neighbouring refusal test checks. There is also a way to pass for the wrong reason: if the dialog never came up, nothing would be updated either. Peeking at the console input guards against that, as it gives -1 only once the "n" line has been consumed; an unread one would give the code of 'n' instead. The cost is about five seconds of waiting per model.

@@ -9,13 +9,13 @@
 {
 	// UpdateFirmware through the app: AMT 8000 from Online → Firmware (the panel downloads and installs its firmware),
 	// ANM 24 NET offered by the Menu at login for an obligatory offer (the image fetched through the panel goes to its
-	// bootloader in fragments). The confirm dialogs are answered "s".
+	// bootloader in fragments). The confirm dialogs are answered "s"; with decline one more follows, answered "n".
 	[Collection("PanelExchange")]
 	public class RemoteUpdateTests
 	{
-		static Phone Start(string model, int confirms, int mode = 0)
+		static Phone Start(string model, int confirms, int mode = 0, bool decline = false)
 		{
-			Console.SetIn(new StringReader(string.Concat(Enumerable.Repeat("s\n", confirms))));
+			Console.SetIn(new StringReader(string.Concat(Enumerable.Repeat("s\n", confirms)) + (decline ? "n\n" : "")));
 			var phone = new Phone(model);
 			phone.Panel.State.OfferObligatory = 1;
 			// as Phone.Login, without waiting for the Menu: the ANM 24 NET's goes on to the update at once
@@ -78,6 +78,20 @@
 			Assert.False(phone.Panel.State.Bootloader);
 		}
 
+		// The last confirm, the one before the update itself, is asked and answered "n": the panel is left alone.
+		[Theory]
+		[InlineData("AMT 8000", 0)]
+		[InlineData("ANM 24 NET", 1)]
+		public void DeclinedLeavesThePanelAlone(string model, int confirms)
+		{
+			using var phone = Start(model, confirms, decline: true);
+			Assert.False(Shown(phone, "[success] Central atualizada com sucesso!", 5));
+			// the "n" was read, so the dialog did come up
+			Assert.Equal(-1, Console.In.Peek());
+			Assert.Equal(-1, phone.Panel.State.Download);
+			Assert.False(phone.Panel.State.Bootloader);
+		}
+
 		// AMT 8000: the panel drops off while it downloads; the app tells the download failed, the panel keeps its version.
 		[Fact]
 		public void AnInterruptedConnectionIsReported()
